Appending a shipment from a PDF whose pages are already attached to that shipment stacks a second identical source copy. For example, this happens when the same file is imported twice with Append. The shipment's combined PDF then prints those pages twice, and the append also clears an existing review even though nothing new arrived. An append that brings nothing new should count as skipped and leave the shipment and its review alone. Shipments that already hold such repeated copies should print each source once.

In `Import`, the append branch builds `copies` from every parsed shipment in the group and stores `[.. current.Copies, .. copies]` without checking what the record already holds. The identity in `Id` covers only customer, date and number. Re-importing the same PDF, or a PDF that has already been appended, gives groups with the same key, the same `document.Id` and the same page lists. Choosing Append then attaches sources that are already there. The same branch also sets `Reviewed = false` and `ReviewedAt = null`, so a reviewed shipment loses its review because of a no-op. `Document` then walks every copy in order and calls `output.AddPage` for each page, so the repeated copy shows up as repeated pages in the printed PDF.

Take a record with one copy from document D with pages [0, 1] that has been reviewed. Importing D again with an Append decision currently produces two copies (D, [0, 1]), `Reviewed` false and `appended` 1, and `Document` returns four pages. With the fix, the parsed copy matches an existing one, so nothing is left to attach. The loop counts the shipment as `skipped`, leaves the record untouched with its review intact, and `Document` returns two pages. If the file has the shipment on different pages, or it is a different file, the copy is new. It is appended and the review is cleared as it is today.

I define two copies as the same source only when `DocumentId` matches and `Pages` is sequence-equal, and I keep that rule in one small helper. Reparsing the same bytes is probably deterministic, because the reparse checks in `ValidateState` rely on the same thing. An exact page-list match is therefore enough, and I avoid guessing at partial overlaps. I do not make `ValidateState` reject records with repeated copies. Backups written before this change may contain them, and they should keep restoring. For that existing data, `Document` skips any copy that matches an earlier one in the same record. The first occurrence keeps its place, so the documented order of copies followed by stored page order still holds for everything that is printed. The page-range check still runs on every copy that is printed. A skipped duplicate matches a copy that already passed that check.

Overwrite is unaffected, and so are new records and Skip. `Preview` statuses and `Revision` stay as they are. The only change a caller of `Import` can see is the counts: an append that contributes nothing now raises `skipped` instead of `appended`. Because the record is not replaced, the shipments revision does not move, so a later preview of another file remains valid.

Tests should cover several cases. Appending the same file twice leaves a single copy, keeps `Reviewed` and `ReviewedAt`, and reports skipped 1 and appended 0. Appending a different document still adds a copy and clears the review. `Document` on a record whose stored copies already repeat (D, [0, 1]) yields two pages. Copies from the same document with different page lists are all kept.

@@ -81,6 +81,14 @@
                 var current = state.Shipments[index];
                 var action = decisions.Single(decision => decision.Id == id).Action;
                 if (action == "skip") { skipped++; continue; }
+                // Append attaches only copies the record does not already hold, so importing the
+                // same PDF again does not repeat its pages.
+                if (action == "append")
+                {
+                    copies = copies.Where(copy => !current.Copies.Any(existing => SameSource(existing, copy))).ToList();
+                    // Nothing new to attach leaves the record, and its review, untouched.
+                    if (copies.Count == 0) { skipped++; continue; }
+                }
                 // Overwrite and append change the content, so any earlier review is cleared.
                 state.Shipments[index] = current with
                 {
@@ -141,12 +149,23 @@
         return updated;
     });
 
+    /// <summary>
+    /// Two copies are the same source when they come from the same document with the same page
+    /// list in the same order.
+    /// </summary>
+    private static bool SameSource(ShippingSource left, ShippingSource right) =>
+        left.DocumentId == right.DocumentId && left.Pages.SequenceEqual(right.Pages);
+
     public byte[] Document(string id) => store.Read(state =>
     {
         var record = state.Shipments.FirstOrDefault(record => record.Id == id) ?? throw new ArgumentException("Shipment not found.");
         using var output = new PdfDocument();
+        var written = new List<ShippingSource>();
         foreach (var copy in record.Copies)
         {
+            // A copy repeating an earlier source adds no new pages, so each source is printed once.
+            if (written.Any(earlier => SameSource(earlier, copy))) continue;
+            written.Add(copy);
             using var input = new MemoryStream(ReadDocument(copy.DocumentId));
             using var source = PdfReader.Open(input, PdfDocumentOpenMode.Import);
             // Pages are zero-based indices into the source PDF.
